Every size this script gives a RectTransform is built as a three-component vector with a dummy zero depth, even though a RectTransform's size is a two-component value. The side panels, the side colors, the buttons, the texts, the help panel and the change-phase panel all do this. Each line relies on a silent conversion that drops the third value, so a reader has to stop and check that nothing depends on it. The sizes should be written as the two-dimensional values they are, with every resulting width and height unchanged.

RectTransform.sizeDelta is a Vector2. Throughout this class it is assigned as new Vector3 (w, h, 0), and Unity's implicit conversion from Vector3 to Vector2 discards the z. The pattern appears in the side panel widths in Start, the side color sizes in PlaceSideColors and ShowIconHelpColors, both size branches of PlaceButtons, both font branches of SetSizeTxtLevelAdvise, and the sizes of the tool tip and change-phase panels. None of these sites gives the third argument any meaning; it is always a literal 0.

The cost is readability, not behaviour. Someone reading bgLeft.sizeDelta = new Vector3 (bgSideWidthSize, background.sizeDelta.y, 0) may reasonably wonder whether the 0 sets something, such as a depth or an offset. It does not, because sizeDelta has no third component. The multi-line cases make this worse. In SetSizeChangePhasePanel the 0 sits alone on its own line under a long height expression. In SetSizeToolTipPanel it trails the height expression, where it is easy to misread as part of it. Writing the two values a RectTransform actually stores removes that question.

I want to keep Vector3 wherever the target really is three-dimensional. The position assignments next to several of these sizes are a good example, such as txtEnd's position in SetSizeTxtLevelAdvise and toolTip's position right after its size. RectTransform.position is a Vector3, so those stay exactly as they are. This keeps the rule simple: sizes are Vector2 and positions are Vector3. That matches the types Unity exposes and makes the two kinds of assignment easy to tell apart at a glance.

I also considered a larger cleanup. PlaceButtons has two branches that differ only in whether the side length is 200 or 128, and both numbers equal prefabSize. Those branches could be folded into one. That is a separate restructuring, though, with its own questions about the sprite assignments inside the branches. It would blur what this change is about, so I leave the branch structure alone and only change the vector type inside each branch. The comment stating that the two branches differ only in the square size stays true.

The conversion is exact, so every resulting size is identical. Take a 1920-wide display. SetSizes picks a side width of 300, so bgLeft currently gets new Vector3 (300, background.sizeDelta.y, 0). That becomes sizeDelta (300, y) after the conversion, and new Vector2 (300, background.sizeDelta.y) stores the same pair. With 200 px tiles, the comment above the tool tip size gives 860 by 860. The current code builds (860, 860, 0) and stores (860, 860), and the new code builds and stores (860, 860) directly. The change-phase panel follows the same pattern: its comment gives 420 for the height with 200 px tiles, and that value reaches sizeDelta unchanged either way.

The int-to-float handling is also unchanged. Expressions such as prefabSize, bgSideWidthSize and the literal 200 or 128 are ints. They are promoted to float by the Vector2 constructor just as they were by the Vector3 constructor. No integer division is involved in any of these size arguments, so nothing there can shift. The float expressions built from boardWidth, boardHight and the paddings pass through untouched.

Several lines I change have exact duplicates elsewhere. PlaceSideColors and ShowIconHelpColors both set c's size to prefabSize by prefabSize with the same text, so each site needs its neighbouring line to pin it down. One of the PlaceButtons lines also carries a trailing space. SetSizeTxtLevelAdvise has its two branches close together, so I treat them as one region. Inside that region the font sizes, the end-text position and its comment stay as they are, and only the three sizeDelta lines in each branch change.

Nothing outside this class should notice. Other code reads sizeDelta as a Vector2 in any case, and the .y read of background.sizeDelta in Start is already a Vector2 access. No public member, handler name or static like AllColors or english is touched. The scene wiring that assigns the panels, buttons and prefabs is unaffected, and so are the click bindings for the help, language and color handlers.

I also checked for any remaining Vector3 size assignments, so that the note does not promise more than the change delivers. The sizeDelta writes are the ones in Start, the two side-color methods, PlaceButtons, SetSizeTxtLevelAdvise and the two panel setup methods. All of them move to Vector2. The other Vector3 uses in the class are positions or literal Vector3 fields such as localScale and localPosition, and those genuinely are three-dimensional.

A test should pin down that the layout is unchanged at both size tiers. At a width above 1700 it should assert that bgLeft and bgRight have sizeDelta.x of 300, each button is 200 by 200, txtLevel is 500 by 100 and the tool tip is 860 by 860. At a width of 1280 it should assert side panels of 200, buttons of 128 by 128, and txtAdvise and txtEnd at 572 by 40. Comparing these values before and after the change is enough, since the only difference is the vector type used to build them.

@@ -198,8 +198,8 @@
 		SetSizes ();
 
 		// Sides of the panel size
-		bgLeft.sizeDelta  = new Vector3 (bgSideWidthSize, background.sizeDelta.y, 0);
-		bgRight.sizeDelta = new Vector3 (bgSideWidthSize, background.sizeDelta.y, 0);
+		bgLeft.sizeDelta  = new Vector2 (bgSideWidthSize, background.sizeDelta.y);
+		bgRight.sizeDelta = new Vector2 (bgSideWidthSize, background.sizeDelta.y);
 
 		// All color list to move
 		EnableSideColors ();
@@ -457,7 +457,7 @@
 			// is why closing the help panel calls this method.
 			c.GetComponent<Image> ().sprite = null;
 			c.GetComponent<Image> ().color  = myColors[ i ];
-			c.GetComponent<RectTransform> ().sizeDelta = new Vector3 (prefabSize, prefabSize, 0);
+			c.GetComponent<RectTransform> ().sizeDelta = new Vector2 (prefabSize, prefabSize);
 
 			// Clicking is turned off; DisableDragEnableClickColors turns it back on only while the
 			// help panel is open.
@@ -481,7 +481,7 @@
 			// A white tint lets the icon sprite show its own colors instead of being tinted.
 			c.GetComponent<Image> ().color  = new Color32(255, 255, 255, 255);
 			c.GetComponent<Image> ().sprite = icnHelpSprites[ i ];
-			c.GetComponent<RectTransform> ().sizeDelta = new Vector3 (prefabSize, prefabSize, 0);
+			c.GetComponent<RectTransform> ().sizeDelta = new Vector2 (prefabSize, prefabSize);
 
 			// Records whether each color was visible before help mode, so PlaceSideColors can hide
 			// it again when the panel closes. Every icon is then shown, so all eight can be
@@ -524,13 +524,13 @@
 			// The two branches differ only in the square size, 200 or 128, which matches the tile.
 			// The language button shows the sprite at index 4 while english is true and index 3
 			// otherwise, the same rule ChangeLanguage uses.
-			btnRestart.GetComponent<RectTransform> ().sizeDelta = new Vector3 (200, 200, 0);
-			btnBack   .GetComponent<RectTransform> ().sizeDelta = new Vector3 (200, 200, 0);
-			btnHelp   .GetComponent<RectTransform> ().sizeDelta = new Vector3 (200, 200, 0);
-			btnLanguage.GetComponent<RectTransform>().sizeDelta = new Vector3 (200, 200, 0);
-
-			nextPhaseButton.GetComponent<RectTransform>().sizeDelta = new Vector3 (200, 200, 0);
-			nextLevelButton.GetComponent<RectTransform>().sizeDelta = new Vector3 (200, 200, 0); 
+			btnRestart.GetComponent<RectTransform> ().sizeDelta = new Vector2 (200, 200);
+			btnBack   .GetComponent<RectTransform> ().sizeDelta = new Vector2 (200, 200);
+			btnHelp   .GetComponent<RectTransform> ().sizeDelta = new Vector2 (200, 200);
+			btnLanguage.GetComponent<RectTransform>().sizeDelta = new Vector2 (200, 200);
+
+			nextPhaseButton.GetComponent<RectTransform>().sizeDelta = new Vector2 (200, 200);
+			nextLevelButton.GetComponent<RectTransform>().sizeDelta = new Vector2 (200, 200);
 
 			btnRestart.GetComponent<Image> ().sprite = btnSprites[ 0 ];
 			btnBack   .GetComponent<Image> ().sprite = btnSprites[ 1 ];
@@ -546,13 +546,13 @@
 		}
 		else if (prefabSize == 128)
 		{
-			btnRestart.GetComponent<RectTransform> ().sizeDelta = new Vector3 (128, 128, 0);
-			btnBack   .GetComponent<RectTransform> ().sizeDelta = new Vector3 (128, 128, 0);
-			btnHelp   .GetComponent<RectTransform> ().sizeDelta = new Vector3 (128, 128, 0);
-			btnLanguage.GetComponent<RectTransform>().sizeDelta = new Vector3 (128, 128, 0);
-
-			nextPhaseButton.GetComponent<RectTransform>().sizeDelta = new Vector3 (128, 128, 0);
-			nextLevelButton.GetComponent<RectTransform>().sizeDelta = new Vector3 (128, 128, 0);
+			btnRestart.GetComponent<RectTransform> ().sizeDelta = new Vector2 (128, 128);
+			btnBack   .GetComponent<RectTransform> ().sizeDelta = new Vector2 (128, 128);
+			btnHelp   .GetComponent<RectTransform> ().sizeDelta = new Vector2 (128, 128);
+			btnLanguage.GetComponent<RectTransform>().sizeDelta = new Vector2 (128, 128);
+
+			nextPhaseButton.GetComponent<RectTransform>().sizeDelta = new Vector2 (128, 128);
+			nextLevelButton.GetComponent<RectTransform>().sizeDelta = new Vector2 (128, 128);
 			
 			btnRestart.GetComponent<Image>().sprite = btnSprites[ 0 ];
 			btnBack   .GetComponent<Image>().sprite = btnSprites[ 1 ];
@@ -712,13 +712,13 @@
 			// In the large layout, the 860 px advice width equals boardHight - 40 for 200 px
 			// tiles; the small layout's 572 matches 128 px tiles the same way.
 			txtLevel.fontSize = 60;
-			txtLevel.GetComponent<RectTransform>().sizeDelta = new Vector3 (500, 100, 0);
+			txtLevel.GetComponent<RectTransform>().sizeDelta = new Vector2 (500, 100);
 
 			txtAdvise.fontSize = 40;
-			txtAdvise.GetComponent<RectTransform>().sizeDelta = new Vector3 (860, 50, 0);
+			txtAdvise.GetComponent<RectTransform>().sizeDelta = new Vector2 (860, 50);
 
 			txtEnd.fontSize = 40;
-			txtEnd.GetComponent<RectTransform>().sizeDelta = new Vector3 (860, 50, 0);
+			txtEnd.GetComponent<RectTransform>().sizeDelta = new Vector2 (860, 50);
 			// The end text sits prefabSize - 40 above the screen center: 160 px with 200 px tiles,
 			// 88 with 128.
 			txtEnd.GetComponent<RectTransform>().position = new Vector3 (width / 2, height / 2 + prefabSize - 40, 0);
@@ -726,13 +726,13 @@
 		else if (width < 1600)
 		{
 			txtLevel.fontSize = 40;
-			txtLevel.GetComponent<RectTransform>().sizeDelta = new Vector3 (300, 40, 0);
+			txtLevel.GetComponent<RectTransform>().sizeDelta = new Vector2 (300, 40);
 
 			txtAdvise.fontSize = 30;
-			txtAdvise.GetComponent<RectTransform>().sizeDelta = new Vector3 (572, 40, 0);
+			txtAdvise.GetComponent<RectTransform>().sizeDelta = new Vector2 (572, 40);
 
 			txtEnd.fontSize = 30;
-			txtEnd.GetComponent<RectTransform>().sizeDelta = new Vector3 (572, 40, 0);
+			txtEnd.GetComponent<RectTransform>().sizeDelta = new Vector2 (572, 40);
 			txtEnd.GetComponent<RectTransform>().position = new Vector3 (width / 2, height / 2 + prefabSize - 40, 0);
 		}
 
@@ -1089,8 +1089,8 @@
 	{
 		// The panel covers the board minus its outer padding: 860 by 860 with 200 px tiles, 572 by
 		// 572 with 128.
-		toolTip.GetComponent<RectTransform>().sizeDelta = new Vector3 (boardWidth  - 2 * slotPaddingLeft, 
-		                                                           	   boardHight - 2 * slotPaddingTop, 0);
+		toolTip.GetComponent<RectTransform>().sizeDelta = new Vector2 (boardWidth  - 2 * slotPaddingLeft,
+		                                                               boardHight - 2 * slotPaddingTop);
 
 		toolTip.GetComponent<RectTransform>().position = new Vector3 (widthResolutionScreen / 2,
 		                                                              UnityEngine.Screen.currentResolution.height / 2, 
@@ -1480,9 +1480,8 @@
 	{
 		// The height leaves room for two tile rows plus padding: 900 - 80 - 400 = 420 with 200 px
 		// tiles, 612 - 80 - 256 = 276 with 128.
-		changePanel.GetComponent<RectTransform>().sizeDelta = new Vector3 (boardWidth - 2 * slotPaddingLeft, 
-		                                                                   boardHight - 4 * slotPaddingTop - 2 * prefabSize,
-		                                                                   0);
+		changePanel.GetComponent<RectTransform>().sizeDelta = new Vector2 (boardWidth - 2 * slotPaddingLeft,
+		                                                                   boardHight - 4 * slotPaddingTop - 2 * prefabSize);
 		
 		changePanel.GetComponent<RectTransform>().position = new Vector3 (widthResolutionScreen / 2,
 		                                                              	  UnityEngine.Screen.currentResolution.height / 2,
